Reading a preview reply through the shared view is fragile. If the engine announces more bytes than the view can hold, GetFilePreview never returns. A negative length throws at the caller, and so does a Dispose that arrives mid-read. If the mapping opens but its view does not, every later send fails until someone calls Dispose.

A reply that cannot be read whole should end as -99 with null content, like other channel failures. A failed open should be retried on the next send, and Dispose should always release the view and the mapping. The frame layout and the engine's codes must stay as they are.

The channel keeps two fields that only make sense together, the mapped file and the view stream on it, and several methods work on them directly. EnsureConnected opens them, SendFrame writes through the stream, GetFilePreview reads through it, and Dispose closes both. No single place is responsible for the pair or for the frame layout, and the weak spots all follow from that.

The most serious one is the read loop in GetFilePreview. It takes a 4-byte length at offset 4, allocates that many bytes, and adds the result of Read until the array is full. At the end of a stream Read returns 0. If the length is larger than what the view holds after the header, the loop keeps adding 0 and never finishes. The thread stays busy and the caller gets no code at all.

Take a length of 40000000. The view spans 33554432 bytes and 8 of them are header, so at most 33554424 payload bytes can be read. The present loop collects those, then spins because 33554424 stays below 40000000. Under the new lines the length is compared with that same maximum before anything is allocated, an IOException is raised, and the caller receives -99 with null content.

A length of -1 fails differently. Today the array allocation throws, and because the read happens after SendFrame has already returned, its catch does not cover it. The exception goes straight out of GetFilePreview. The same applies when another thread calls Dispose between the reply and the read: the field becomes null and the Seek call fails in the caller's hands. Dispose on this channel is called from several places in the program, so that overlap is probably possible in practice.

An ordinary reply has to come out exactly as before. With code 0 and a length of 500, both the present and the new lines return 0 and a 500-byte array. With a length of 0, both give an empty array rather than null. With a nonzero engine code, the content stays null and the code is passed through untouched.

The opening step has its own flaw. EnsureConnected stores the mapped file first and then creates the view stream. If the second call throws, the first field is already set. The next send finds mappedFile not null, skips the block, reports success, and then fails on a null stream. That repeats on every send until Dispose clears the field, even if the view could be created by then. The check for null after the two calls does not help, because the failure arrives as an exception.

I therefore put the mapping and its view into one small private class, FrameView, which either opens completely or not at all. Its constructor closes the mapping again when the view cannot be created and lets the exception continue. EnsureConnected assigns the field only after the constructor succeeds, so a failed attempt leaves it null and the next send tries again.

Patching each spot separately would be smaller: a zero check in the loop, a try around the read, a second condition in EnsureConnected. I decide against it because the header size, the view size and the offsets would still be scattered as bare numbers over three methods, and the limit check needs all of them. With the layout in one class, writing and reading share the same constants and the maximum is derived from them.

The preview read also has to move inside SendFrame's try. I let SendFrame take a flag that says whether content is expected and hand the bytes back through an out parameter. Content is assigned only once the whole payload has been read, so a failed read never leaves a half-filled array behind. HandleIOSRecovery passes false and never looks at the view after its reply, which is what it does now.

SendFrame takes the view into a local variable before writing and uses that same object for the reply. If Dispose runs in between, the read hits a closed stream, the exception is caught, and the result is -99. It also means a reply is never read from a different view than the one its request went into. I do not serialize overlapping sends here: Dispose probably serves to abandon a slow call, and a lock held by such a call could block the next one, so that question needs its own look at the callers.

On the writing side, a payload too large for the view already fails today, but only after the mark and the new length have been written. The new check comes before the first write, so the view is left alone in that case. The result for the caller is still -99. The bytes of a valid frame keep their order: the value 2, the length, then the payload, all from offset 0. I leave the mark of a reply unchecked, since the present code skips it and I have no ground for assuming what the engine puts there.

Dispose needs care as well. At present one try covers the base call, the stream and the mapping, so an exception from the base call skips both closings while the finally still nulls the fields. The handles then wait for finalization. I separate the base call from closing the view, each with its errors ignored as now, and FrameView closes the mapping in a finally after its stream. The field is cleared before the view is closed, so the next send opens a new one.

After an unreadable reply I keep the pipes open. The command and its answer have been exchanged in full by then, and only the content in the view is unusable. Tearing the connection down would be a further visible effect, and callers already have Dispose for that. The public signatures do not change, so the call that passes an out variable from inside a lambda compiles as before. What such a caller may notice is -99 where it previously got an exception or no return.

Tests should create a mapping of the full size and let a stand-in engine answer on the pipes. They should pin that lengths of -1 and 33554425 give -99 with null content, that 33554424 is still accepted, and that 0 and 500 return arrays of exactly those sizes. One more case should offer a mapping too small for the view, expect -99, then replace it with a proper one and expect the next send to succeed without a Dispose in between.

@@ -3,7 +3,8 @@
  * shared memory view whose names end in NativeMethods2.InstanceId. Each request first writes its
  * payload into the view. Then a pipe message that carries only the command number tells the engine
  * to read it, and for a preview the reply comes back in the same view. The connection is opened
- * lazily on each send and torn down by Dispose.
+ * lazily on each send and torn down by Dispose. The mapping and its view live in FrameView, the
+ * only place that knows how a frame is laid out.
  */
 using System.IO.MemoryMappedFiles;
 using System.IO.Pipes;
@@ -19,8 +20,7 @@
 public sealed class CloudSharedMemoryChannel : PipeClientBase2
 {
   private int cloudType;
-  private MemoryMappedFile mappedFile;
-  private MemoryMappedViewStream viewStream;
+  private FrameView frameView;
   private static CloudSharedMemoryChannel instance;
   private static readonly object instanceLock = new object();
 
@@ -112,101 +112,167 @@
         return false;
       }
     }
-    if (mappedFile == null)
-    {
-      // OpenExisting needs the engine to have created the mapping already; otherwise it throws,
-      // and SendFrame logs the error and returns -99. The view spans 33554432 bytes (32 MiB),
-      // which must hold the 8 header bytes plus the payload.
-      this.mappedFile = MemoryMappedFile.OpenExisting(RuntimeGuard.dpy(2051079507) + NativeMethods2.InstanceId, MemoryMappedFileRights.ReadWrite);
-      this.viewStream = this.mappedFile.CreateViewStream(0L, 33554432L, MemoryMappedFileAccess.ReadWrite);
-      if (this.mappedFile == null || this.viewStream == null)
-        return false;
-    }
+    // When opening throws, the field stays null and SendFrame logs the error and returns -99, so
+    // the next send tries again.
+    if (this.frameView == null)
+      this.frameView = new FrameView(RuntimeGuard.dpy(2051079507) + NativeMethods2.InstanceId);
     return true;
   }
 
   /// <summary>
   /// A found item's preview: the request (DataParser.CloudFileToProtoBuf) goes into the view,
-  /// the engine writes the content back in the same frame; the engine's code, -99 without one.
+  /// the engine writes the content back in the same frame; the engine's code, -99 without one
+  /// or when the content cannot be read whole. The content is set only with code 0.
   /// </summary>
   public int GetFilePreview(byte[] request, out byte[] content)
   {
+    return SendFrame(1, request, true, out content);
+  }
+
+  /// <summary>
+  /// Saves a found item to the path the request names; the engine's code.
+  /// </summary>
+  public int HandleIOSRecovery(byte[] request)
+  {
+    byte[] unused;
+    return SendFrame(2, request, false, out unused);
+  }
+
+  /// <summary>
+  /// Frame in the view: a 4-byte mark, a 4-byte length, the payload; then the command tells the
+  /// engine it is there. With readContent, a reply with code 0 also brings back the payload the
+  /// engine left in the view.
+  /// </summary>
+  private int SendFrame(int cmd, byte[] payload, bool readContent, out byte[] content)
+  {
     content = null;
-    int code = SendFrame(1, request);
-    if (code == 0)
-    {
-      // Offset 4 skips the mark and lands on the length the engine wrote. For example, a length of
-      // 500 allocates 500 bytes, and the loop keeps reading until all 500 have arrived, because
-      // one Read can return fewer.
-      this.viewStream.Seek(4L, SeekOrigin.Begin);
-      byte[] length = new byte[4];
-      this.viewStream.Read(length, 0, length.Length);
-      content = new byte[BitConverter.ToInt32(length, 0)];
-      int read = 0;
-      while (read < content.Length)
-        read += this.viewStream.Read(content, read, content.Length - read);
-    }
-    return code;
-  }
-
-  /// <summary>
-  /// Saves a found item to the path the request names; the engine's code.
-  /// </summary>
-  public int HandleIOSRecovery(byte[] request)
-  {
-    return SendFrame(2, request);
-  }
-
-  /// <summary>
-  /// Frame in the view: a 4-byte mark, a 4-byte length, the payload; then the command tells the
-  /// engine it is there.
-  /// </summary>
-  private int SendFrame(int cmd, byte[] payload)
-  {
     try
     {
       // -99 is this class's own code for no connection, no reply or an exception, kept apart from
       // the codes the engine returns.
       if (!EnsureConnected())
         return -99;
+      // The reply is read from the same view the request went into, even if Dispose runs meanwhile;
+      // the closed view then throws and the result is -99.
+      FrameView view = this.frameView;
+      view.Write(payload);
+      // The view must already hold the frame before this call, because the pipe carries only the
+      // command.
+      PipeMsg<string> reply = SendRequest<PipeMsg<string>>(SerializableHelper.JsonSerializeCaseName(new PipeMsg<string> { Cmd = cmd }));
+      if (reply == null)
+        return -99;
+      if (readContent && reply.Code == 0)
+        content = view.ReadPayload();
+      return reply.Code;
+    }
+    catch (Exception ex)
+    {
+      ProcessHelper.LogError(ex);
+      return -99;
+    }
+  }
+
+  [HandleProcessCorruptedStateExceptions]
+  [SecurityCritical]
+  [SuppressUnmanagedCodeSecurity]
+  public override void Dispose()
+  {
+    // Errors while disposing are ignored, and one in the base class does not keep the view open.
+    // The field is always nulled, so EnsureConnected reopens the view on the next send.
+    try
+    {
+      base.Dispose();
+    }
+    catch
+    {
+    }
+    FrameView view = this.frameView;
+    this.frameView = null;
+    try
+    {
+      if (view != null)
+        view.Dispose();
+    }
+    catch
+    {
+    }
+  }
+
+  /// <summary>
+  /// The engine's mapping and the view on it, opened and closed as one. A frame starts at offset
+  /// 0: a 4-byte mark, a 4-byte length, the payload.
+  /// </summary>
+  private sealed class FrameView : IDisposable
+  {
+    private const int ViewSize = 33554432;
+    private const int LengthOffset = 4;
+    private const int PayloadOffset = 8;
+    private const int MaxPayload = ViewSize - PayloadOffset;
+    private readonly MemoryMappedFile mappedFile;
+    private readonly MemoryMappedViewStream viewStream;
+
+    /// <summary>
+    /// OpenExisting needs the engine to have created the mapping already; otherwise it throws. If
+    /// only the view fails, the mapping is closed again, so nothing stays half open.
+    /// </summary>
+    public FrameView(string mapName)
+    {
+      this.mappedFile = MemoryMappedFile.OpenExisting(mapName, MemoryMappedFileRights.ReadWrite);
+      try
+      {
+        this.viewStream = this.mappedFile.CreateViewStream(0L, ViewSize, MemoryMappedFileAccess.ReadWrite);
+      }
+      catch
+      {
+        this.mappedFile.Dispose();
+        throw;
+      }
+    }
+
+    public void Write(byte[] payload)
+    {
+      if (payload.Length > MaxPayload)
+        throw new ArgumentException("The request does not fit into the shared view.");
       this.viewStream.Seek(0L, SeekOrigin.Begin);
       this.viewStream.Write(BitConverter.GetBytes(2), 0, 4);
       this.viewStream.Write(BitConverter.GetBytes(payload.Length), 0, 4);
       this.viewStream.Write(payload, 0, payload.Length);
-      // The view must already hold the frame before this call, because the pipe carries only the
-      // command.
-      PipeMsg<string> reply = SendRequest<PipeMsg<string>>(SerializableHelper.JsonSerializeCaseName(new PipeMsg<string> { Cmd = cmd }));
-      return reply == null ? -99 : reply.Code;
-    }
-    catch (Exception ex)
-    {
-      ProcessHelper.LogError(ex);
-      return -99;
-    }
-  }
-
-  [HandleProcessCorruptedStateExceptions]
-  [SecurityCritical]
-  [SuppressUnmanagedCodeSecurity]
-  public override void Dispose()
-  {
-    // Errors while disposing are ignored. The finally always nulls the view and mapping, so
-    // EnsureConnected reopens them on the next send.
-    try
-    {
-      base.Dispose();
-      if (this.viewStream != null)
+    }
+
+    public byte[] ReadPayload()
+    {
+      this.viewStream.Seek(LengthOffset, SeekOrigin.Begin);
+      int length = BitConverter.ToInt32(ReadExactly(4), 0);
+      if (length < 0 || length > MaxPayload)
+        throw new IOException("The reply length " + length + " does not fit the shared view.");
+      return ReadExactly(length);
+    }
+
+    // One Read can return fewer bytes than asked for; 0 means the view has ended.
+    private byte[] ReadExactly(int count)
+    {
+      byte[] buffer = new byte[count];
+      int read = 0;
+      while (read < count)
+      {
+        int chunk = this.viewStream.Read(buffer, read, count - read);
+        if (chunk == 0)
+          throw new EndOfStreamException();
+        read += chunk;
+      }
+      return buffer;
+    }
+
+    public void Dispose()
+    {
+      try
+      {
         this.viewStream.Dispose();
-      if (this.mappedFile != null)
+      }
+      finally
+      {
         this.mappedFile.Dispose();
-    }
-    catch
-    {
-    }
-    finally
-    {
-      this.viewStream = (MemoryMappedViewStream) null;
-      this.mappedFile = (MemoryMappedFile) null;
+      }
     }
   }
 }
